Looking up the parent of a process trusts the recorded parent id alone. Windows gives ids out again once a process has ended, so when the real parent has already exited the lookup can hand back an unrelated process that started later and happens to hold the same id. The caller cannot tell this apart from a genuine parent. Callers should be able to ask for a parent only when its creation time fits that of the child, and get null when that cannot be confirmed. Existing calls must keep the results they get today.

GetParentProcess asks Win32_Process for the ParentProcessId of the given pid and passes that number straight to Process.GetProcessById. The number is what Windows recorded when the child was created. Nothing refreshes it when the parent ends, and Windows is free to give the same id to a new process afterwards. The lookup therefore answers the question "who holds this id now", which is not always the question "who started this child".

If the parent has ended and its id is still free, GetProcessById throws, the catch swallows it and the caller gets null. That case is honest. The awkward one is the reused id: GetProcessById succeeds, and the method returns a Process that has nothing to do with the child. No part of the returned object says so.

Take a child with id 4200, created at 09:05 by a launcher with id 1500, created at 09:00. The launcher exits, and at 11:30 Windows gives 1500 to some editor. Today GetParentProcess(4200) reads 1500 and returns the editor. With the check switched on, 11:30 is compared with 09:05, the candidate is found to be younger than its supposed child, and the result is null. If the launcher is still running, 09:00 is not later than 09:05 and the launcher comes back as before.

A parent must exist before it can create a child, so creation time is the natural test. It is not complete proof of parenthood in the abstract, but it is enough here: while the real parent lived it held the id, so any other process that holds it now must have been created after the real parent ended. If that happened after the child was created, which is the case when the parent was alive to create it, the stand-in is always the younger of the two.

I make this opt-in. The program has a caller that takes the parent of the current process and immediately passes its Id on to GetProcessExecutablePath, with no null test between the two calls. Returning null in more cases by default could turn a result into an exception there. So the one-argument method keeps its signature and passes false to a new overload that takes a verifyParent flag. I prefer a real overload to an optional parameter, because an optional parameter would replace the existing signature, and an assembly already built against it would no longer find the method.

For the times themselves, Process.StartTime is the tempting choice, as the method already deals in Process objects. It needs to open the target process, though, and that can be refused for processes running under another account or with higher rights. Win32_Process has a CreationDate property in the same class that is queried already, so I read both times from there. The child's value comes along in the existing query by selecting one more property, which leaves the one-argument call with the same result and no additional round trip.

The candidate's own date needs a second query, since its id is only known after the first one. That goes into a private helper, IsCreatedNoLaterThan, which takes an id and the child's creation date in the form WMI delivers. It is called only when verifyParent is true, because the condition tests the flag first. The check runs before GetProcessById, so a rejected candidate never gets a Process object that would have to be disposed.

Missing data has to count as unconfirmed. CreationDate can be null for some system entries, and Convert.ToString turns a null object into an empty string, so the helper tests for that on both sides and answers false. It also answers false when no process holds the candidate id any more. Equal times are accepted: two processes started in quick succession may carry the same stamp, and rejecting a real parent for that would be wrong.

An exception inside the helper, for instance from a date that cannot be converted, travels to the catch in GetParentProcess and leaves parentProcess null. That is the outcome the flag promises, so the helper needs no handling of its own. The comment in that catch says only that no error is expected, so I extend it to state that a failed check leaves the parent null as well.

One limit remains. ManagementDateTimeConverter.ToDateTime yields local time, so in the hour that repeats when clocks go back, two stamps may compare in the wrong order. Process.StartTime is local time too and would not improve on this. I accept it for a check that callers ask for explicitly. There is also a tiny window between the check and GetProcessById in which an id could change hands, which is far smaller than the gap that exists now.

A test can start a child process and check that both overloads return the test process as its parent. Reuse of an id is hard to force, so the ordering is better pinned on the helper, if the test project can reach it: the current process id with a creation date far in the past must give false, with a date in the future true, and with an empty date false. A pid that matches nothing should still give null with either flag value.

@@ -9,18 +9,31 @@
 	{
         #region Public Static Methods
         /// <summary>
-        /// Method read parent process id from WMI
+        /// Method read parent process id from WMI. The recorded id is trusted as it is, so
+        /// a later process that reuses the id of an ended parent is returned as well.
         /// </summary>
         /// <param name="pid">Child process Id</param>
         /// <returns>Parent process object</returns>
         public static Process GetParentProcess(int pid)
+        {
+            return GetParentProcess(pid, false);
+        }
+
+        /// <summary>
+        /// Method read parent process id from WMI and optionally verifies that the process
+        /// holding this id can really be the parent
+        /// </summary>
+        /// <param name="pid">Child process Id</param>
+        /// <param name="verifyParent">True to accept the parent only if it was not created after the child</param>
+        /// <returns>Parent process object, null if there is none or it could not be verified</returns>
+        public static Process GetParentProcess(int pid, bool verifyParent)
         {
             Process parentProcess = null;
 
             try
             {
                 // Create search string
-                string strSearch = string.Format("SELECT ParentProcessId FROM Win32_Process WHERE ProcessId = {0}", pid);
+                string strSearch = string.Format("SELECT ParentProcessId, CreationDate FROM Win32_Process WHERE ProcessId = {0}", pid);
 
                 // search the WMI 
                 using (ManagementObjectSearcher mgtSearcher = new ManagementObjectSearcher("root\\CIMV2", strSearch))
@@ -36,8 +49,14 @@
                             ManagementBaseObject mgtObject = mgtEnumerator.Current;
                             if (mgtObject != null)
                             {
-                                // Build the process object
-                                parentProcess = Process.GetProcessById(Convert.ToInt32(mgtObject["ParentProcessId"]));
+                                int parentPid = Convert.ToInt32(mgtObject["ParentProcessId"]);
+
+                                // A process younger than the child only reuses the id of the real parent
+                                if (!verifyParent || IsCreatedNoLaterThan(parentPid, Convert.ToString(mgtObject["CreationDate"])))
+                                {
+                                    // Build the process object
+                                    parentProcess = Process.GetProcessById(parentPid);
+                                }
                             }
                         }
                     }
@@ -45,7 +64,8 @@
             }
             catch (Exception)
             {
-                // We do not expect any error
+                // We do not expect any error. If the verification fails with one, the
+                // parent is not confirmed and stays null.
             }
 
             return parentProcess;
@@ -94,6 +114,44 @@
             return strExecutable;
         }
         #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Method checks using WMI that a process was created no later than the given date
+        /// </summary>
+        /// <param name="pid">Process Id</param>
+        /// <param name="creationDate">Creation date to compare with, in WMI format</param>
+        /// <returns>False if the process is younger or one of the dates is not known</returns>
+        private static bool IsCreatedNoLaterThan(int pid, string creationDate)
+        {
+            if (string.IsNullOrEmpty(creationDate))
+            {
+                return false;
+            }
+
+            // Create search string
+            string strSearch = string.Format("SELECT CreationDate FROM Win32_Process WHERE ProcessId = {0}", pid);
+
+            // search the WMI 
+            using (ManagementObjectSearcher mgtSearcher = new ManagementObjectSearcher("root\\CIMV2", strSearch))
+            {
+                using (ManagementObjectCollection.ManagementObjectEnumerator mgtEnumerator = mgtSearcher.Get().GetEnumerator())
+                {
+                    if (mgtEnumerator.MoveNext())
+                    {
+                        // Some system processes have no creation date
+                        string strCreated = Convert.ToString(mgtEnumerator.Current["CreationDate"]);
+                        if (!string.IsNullOrEmpty(strCreated))
+                        {
+                            return ManagementDateTimeConverter.ToDateTime(strCreated) <= ManagementDateTimeConverter.ToDateTime(creationDate);
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 	#endregion	
 }
